A state can only repaint an element wholesale: the shared restyling helper overwrites both the fill and the stroke of every path in the shape. A state that should mark just the outline, or just one of several paths, has to supply styles for everything and wipes out whatever appearance was there. States should be able to change only the fill or only the stroke, and to limit any restyle to the paths they choose, leaving everything else as it was. Existing full repaints must look and behave exactly as they do today, including for elements not placed on a drawing.

Refresh takes a shape, a fill style and a stroke style, walks the NPathPrimitive nodes of the shape, and for each one calls SetStrokeStyle and then SetFillStyle. There is no condition inside the loop beyond the type test in OfType, so every path ends up with the same two styles. That suits a state that paints the whole element in one colour scheme, and it is the only form of help a subclass gets.

The gap shows as soon as a state means to say less than that. If it wants to emphasise the outline and leave the body alone, it still has to hand over an NFillStyle, because both setters always run. If a shape is built from several paths, say a body and a small marker, the state cannot address one without repainting the other. The alternative for a subclass is to write its own walk over the primitives, and then it also has to repeat the drawing check and the ModifiedService handling that Refresh already gets right.

Take a shape with two paths. The body has a white fill and a black stroke, the marker has a yellow fill and a grey stroke. Under the present lines, Refresh with a red fill and a dark red stroke leaves both paths red with a dark red stroke. That is what a full repaint asks for. But a state that only wants the dark red stroke has no call to express it: whichever fill it passes lands on both paths, so either the white or the yellow is lost, and usually both.

With the new methods, the same shape given RefreshStroke and the dark red stroke ends with a white body and a yellow marker, both outlined in dark red, because SetFillStyle is never called. If the state also passes a filter that accepts only the body, the marker keeps its grey stroke too. The old three-argument call still produces red and dark red on both paths, since it passes a null filter and a null filter accepts every path.

One tempting shortcut is to let a null style in the existing Refresh mean that this half stays untouched. I don't want that. Today a null goes straight to the setter, which probably clears the primitive's own style so that it inherits one, and a caller may depend on it. Giving null a second meaning would silently change the result of calls that compile today. Separate RefreshFill and RefreshStroke methods state the intent by name and leave null meaning whatever the library makes of it.

For choosing paths I settle on a predicate over NPathPrimitive rather than an index or a list of primitives. An index would tie a state to the order in which an element happens to build its geometry, and a list would force the state to do the walk first, which is the work the helper is there to spare it. A predicate can test the concrete path type or any property the primitive exposes, and it is evaluated during the single walk that has to happen anyway.

The four-argument Refresh is a new overload and not an optional parameter on the old one. ErrorElementState calls Refresh with the element, a fill and a stroke, and keeping that exact signature means such calls bind to the same method as before. The two narrower methods are new, so an optional filter on them affects nobody, and it saves two more overloads that would only forward their arguments.

Adding three entry points on top of the present body would be unpleasant, because that body already holds the loop twice, once inside the Pause callback and once in the else branch. Each new variant would double that again. So the part that varies, namely which styles go onto a primitive, becomes an action, and one private method, Restyle, owns the drawing check and the choice between paused and direct execution. The walk itself moves into ApplyToPaths, which both branches call.

The environment handling keeps its shape. A shape whose Drawing is null still returns before anything is styled. When the drawing offers a ModifiedService the work still happens inside its Pause callback, and otherwise it runs directly. I keep the block lambda passed to Pause and do not hand it a stored delegate, because I would have to check what parameter type Pause declares, and a lambda of the form used now is known to be accepted.

Order matters a little as well. Today each primitive gets its stroke and then its fill before the walk moves on to the next one. The action behind the two-style Refresh keeps that sequence, so anything reacting to individual style changes sees the same series. Primitives that are not paths are still skipped by OfType, so a filter never has to deal with them and a text primitive cannot be hit by accident.

The filter introduces a few edge cases. A predicate that accepts nothing simply leaves the shape alone, though Pause is still entered when the service is present, just as it is now for a shape with no paths. A predicate that throws lets the exception out, and paths already visited keep their new style. I accept that: predicates here should be trivial type or property tests, and collecting the matches beforehand would add a step to every repaint for a case that signals a programming mistake.

Partial restyling does bring one new responsibility, and it belongs in the contract of RefreshElement. Until now a state that used Refresh overwrote both styles on every path, so it didn't matter which state came before. A state that sets only the stroke inherits the fill its predecessor left, and nothing in these methods restores an earlier look. That is the point of the feature, but an author needs to know that the next state must set whatever it cares about, so the summary on RefreshElement says so.

The comments need to follow. The opening description says that Refresh restyles all path primitives of a shape, which is no longer the whole story, so it mentions the narrower forms. The summary on the three-argument Refresh says that it covers every contour. The remark about the Pause callback speaks of the same loop running below, and since the loop now lives in its own method, it refers to a pass. No import is needed: the delegate types are written with the System prefix, the way the file already writes System.InvalidOperationException.

A test should use a small subclass that exposes the protected methods and a shape with two differently styled paths plus a text primitive. It should pin that the three-argument Refresh changes both styles on both paths, that RefreshFill and RefreshStroke each leave the other style intact, that a filter spares the rejected path, and that a shape without a drawing is untouched. Running the same cases with and without a ModifiedService on the drawing would confirm that both branches behave alike.

@@ -3,7 +3,9 @@
  * an element moves to, and every handler does nothing unless a subclass overrides it. A transition
  * goes through ChangeState, which repaints the element with the new state only when the element
  * accepts the change. Freeze wraps the current state in an ElementFreezedState, and Defreeze
- * unwraps it. Refresh gives subclasses one way to restyle all path primitives of a shape.
+ * unwraps it. Refresh gives subclasses one way to restyle the path primitives of a shape, either
+ * all of them or those a filter accepts. RefreshFill and RefreshStroke change one style and leave
+ * the other as it is.
  */
 using System.Linq;
 using Nevron.Diagram;
@@ -19,7 +21,8 @@
     public abstract class BaseElementState
     {
         /// <summary>
-        /// Обновление состояния элемента
+        /// Обновление состояния элемента. Состояние, которое меняет только часть оформления,
+        /// оставляет остальное таким, каким его задало предыдущее состояние
         /// </summary>
         /// <param name="element">Элемент</param>
         public abstract void RefreshElement(Element element);
@@ -100,12 +103,74 @@
         }
 
         /// <summary>
-        /// Обновить состояние элемента
+        /// Обновить состояние элемента: задать заливку и обводку всем контурам
         /// </summary>
         /// <param name="element">Элемент</param>
         /// <param name="fillStyle">Новый стиль заливки</param>
         /// <param name="strokeStyle">Новый стиль обводки</param>
         protected void Refresh(NCompositeShape element, NFillStyle fillStyle, NStrokeStyle strokeStyle)
+        {
+            Refresh(element, fillStyle, strokeStyle, null);
+        }
+
+        /// <summary>
+        /// Задать заливку и обводку выбранным контурам элемента
+        /// </summary>
+        /// <param name="element">Элемент</param>
+        /// <param name="fillStyle">Новый стиль заливки</param>
+        /// <param name="strokeStyle">Новый стиль обводки</param>
+        /// <param name="filter">Условие отбора контуров, null - все контуры</param>
+        protected void Refresh(NCompositeShape element, NFillStyle fillStyle, NStrokeStyle strokeStyle,
+            System.Func<NPathPrimitive, bool> filter)
+        {
+            Restyle(element, filter, primitive =>
+            {
+                NStyle.SetStrokeStyle(primitive, strokeStyle);
+                NStyle.SetFillStyle(primitive, fillStyle);
+            });
+        }
+
+        /// <summary>
+        /// Задать только заливку, не меняя обводку
+        /// </summary>
+        /// <param name="element">Элемент</param>
+        /// <param name="fillStyle">Новый стиль заливки</param>
+        /// <param name="filter">Условие отбора контуров, null - все контуры</param>
+        protected void RefreshFill(NCompositeShape element, NFillStyle fillStyle,
+            System.Func<NPathPrimitive, bool> filter = null)
+        {
+            Restyle(element, filter, primitive => NStyle.SetFillStyle(primitive, fillStyle));
+        }
+
+        /// <summary>
+        /// Задать только обводку, не меняя заливку
+        /// </summary>
+        /// <param name="element">Элемент</param>
+        /// <param name="strokeStyle">Новый стиль обводки</param>
+        /// <param name="filter">Условие отбора контуров, null - все контуры</param>
+        protected void RefreshStroke(NCompositeShape element, NStrokeStyle strokeStyle,
+            System.Func<NPathPrimitive, bool> filter = null)
+        {
+            Restyle(element, filter, primitive => NStyle.SetStrokeStyle(primitive, strokeStyle));
+        }
+
+        private static void ApplyToPaths(NCompositeShape element, System.Func<NPathPrimitive, bool> filter,
+            System.Action<NPathPrimitive> restyle)
+        {
+            // Only NPathPrimitive nodes get the styles; other primitives keep theirs.
+            foreach (var primitive in element.Primitives.Nodes.OfType<NPathPrimitive>())
+            {
+                if (filter == null || filter(primitive))
+                    restyle(primitive);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all the refresh methods: decides whether and how the shape may be restyled,
+        /// while the restyle action decides which styles a path gets.
+        /// </summary>
+        private static void Restyle(NCompositeShape element, System.Func<NPathPrimitive, bool> filter,
+            System.Action<NPathPrimitive> restyle)
         {
             var drawing = element.Drawing;
             // A shape that is not attached to a drawing is left unchanged.
@@ -116,24 +181,15 @@
             if (serv != null)
             {
                 // When the drawing has a ModifiedService, the style changes run inside its Pause
-                // callback; otherwise the same loop runs directly below.
+                // callback; otherwise the same pass runs directly below.
                 serv.Pause(() =>
                 {
-                    // Only NPathPrimitive nodes get the styles; other primitives keep theirs.
-                    foreach (var primitive in element.Primitives.Nodes.OfType<NPathPrimitive>())
-                    {
-                        NStyle.SetStrokeStyle(primitive, strokeStyle);
-                        NStyle.SetFillStyle(primitive, fillStyle);
-                    }
+                    ApplyToPaths(element, filter, restyle);
                 });
             }
             else
             {
-                foreach (var primitive in element.Primitives.Nodes.OfType<NPathPrimitive>())
-                {
-                    NStyle.SetStrokeStyle(primitive, strokeStyle);
-                    NStyle.SetFillStyle(primitive, fillStyle);
-                }
+                ApplyToPaths(element, filter, restyle);
             }
         }
     }
